In the pharmacy scene, several pieces that should be seen separately are built in the same spot. The scale pop-up's screen icon and its three digits all sit at the centre of the number pad, on top of key 5, so the entered sequence cannot be read. In the ultrasound tool the two twins lie exactly over each other and look like one baby. The syrup liquid has no size of its own, so it need not match its spoon. Each piece should have its own readable place, while the keys stay where they are.

The scale pop-up builds its screen from one Image and three SpriteRenderers, all children of the pop-up's content, and each is given only a name and a parent. Nothing in those lines sets an offset, so all four rest at the content's origin. The loop over i only changes the name, from ScreenDigit0 to ScreenDigit2, and never the position.

That origin is not an empty spot. The keys are laid out around it as a grid, and for n = 5 the expression 110 * ((n - 1) % 3) - 110 gives 110 * 1 - 110 = 0, while 110 - 110 * ((n - 1) / 3) gives 110 - 110 * 1 = 0. Key 5 is a 100 by 100 box at (0, 0), so the icon and every digit are drawn over it. The player sees three digits piled on one another and on a key that also has its own digit.

The ultrasound tool has the same fault. oneBaby, twoBabysFirst and twoBabysSecond are all made directly under the babies' screen with no offset. For a single baby the centre is the right place. For twins it means that both sprites cover the same area, and the 2BabyEco state ends up looking just like the one-baby case, except perhaps for colour.

The syrup spoon is a milder case. Its clone is an 80 by 80 Image, but the Liquid child is made without any size. A new RectTransform in Unity starts at 100 by 100, so the liquid would reach 10 px past the spoon on every side. It belongs to the same group: a visible piece that goes through the bare Make call and never gets a layout. Its centre position is fine, so only the size has to be stated.

The common cause is that these pieces skip the rect builder that the rest of the scene uses. PhRect takes a position and an optional size, and the zones, keys and screens around these lines already go through it. I want these pieces to go through it as well, instead of setting transforms by hand after Make. For the sprites I add a small PhSprite that calls PhRect and puts a SpriteRenderer on the result. The Image pieces can simply use PhRect with a size followed by AddComponent.

The digits and the twins are both rows centred on their parent, so I also add PhSlot, which returns the x of slot index among count slots a given pitch apart: pitch * index - pitch * (count - 1) / 2. For two slots 120 px apart it gives -60 and 60. For four slots 80 px apart it gives -120, -40, 40 and 120. The division is by 2f, so an even count still lands on the half pitch without integer rounding.

For the pad I have to decide where the screen goes. I could slide the grid down and put the screen at the content's centre, but then every key would move and anything that taps a key by its place would break. The keys should stay put, so the screen goes above them. The top row of keys is centred at y = 110 and reaches y = 160. A 15 px gap and a row 70 px high put the centre of the screen at 110 + 50 + 15 + 35 = 210, spanning 175 to 245.

I don't want 210 to be a bare number that goes stale when the pad is resized, so I name the key pitch, the key size, the gap and the screen's own sizes as local constants and derive the row's height from them. The key line then uses the same constants. It still computes the same values: n = 1 gives (-110, 110), n = 9 gives (110, -110), each with a 100 by 100 box. The integer divisions on n stay inside their own brackets, so they still pick whole rows and columns even though the pitch is now a float.

Horizontally, four slots at 80 px hold the icon and then the three digits, read from left to right. A 70 px piece at the first slot starts at -155, and one at the last slot ends at 155, which stays inside the grid's own -160 to 160. The icon comes first because it is the single status sign, and digit index 0 comes next. That matches screenDigits being filled in order from 0 to 2, so entry i is the i-th digit from the left.

With concrete values, ScreenDigit0 goes from (0, 0) to (-40, 210), ScreenDigit1 from (0, 0) to (40, 210), ScreenDigit2 from (0, 0) to (120, 210), and the icon from (0, 0) to (-120, 210). Key 5 is then covered by nothing but its own digit. In the ultrasound tool, TwinFirst goes from (0, 0) to (-60, 0) and TwinSecond to (60, 0), while OneBaby stays at (0, 0).

The fields on the pad and on the babies' controller keep their types, since AddComponent returns the same Image and SpriteRenderer as before. The names of the objects, their parents and the order in which they are created stay the same too, so any lookup by child name or by list index should keep working. The one structural difference is that each sprite's object now gets a RectTransform explicitly, which the keys already combine with a SpriteRenderer.

A SpriteRenderer takes its drawn size from its sprite and ignores the rect, so PhSprite takes no width or height; offering them would suggest an effect that they don't have. It also means that 80 px between digits and 120 px between twins are spacing choices, and final artwork wider than that could still touch. The icon is an Image and does follow its rect, so it gets the full 70 by 70 slot.

The taller pop-up still needs room on the screen. The content's top moves from 160 to 245 px above its centre. Offsets there come out in world units at 72 px each, so that is about 3.4 units. I expect this to fit in the view at the place where the pop-up opens, but that should be checked against the pop-up place and the camera. The growth goes upwards only, so nothing moves closer to whatever lies below the pad.

A test should build the scale pop-up and check that the icon and the three digits have four different positions, that the digits' x rises with their index, and that none of the four lies inside any key's box. It should also pin the nine key positions, because those must not move. For the ultrasound tool it should check that the twins stand at equal distances on either side of the single baby. For the spoon, the liquid's rect should have the same size as the spoon's.

@@ -4,7 +4,8 @@
  * then passes that controller to MakePharmacyTools for the tool prefabs and to MakePharmacyHelp
  * for the hints. Each scroll item comes from PhToolSource, which pairs a draggable clone prefab
  * with a source prefab. The first three sources also carry pop-up prefabs from PhPadPopUp,
- * PhBloodPressurePopUp and PhUltraSoundPopUp. PhRect, PhBox and PhAnim are the shared builders;
+ * PhBloodPressurePopUp and PhUltraSoundPopUp. PhRect, PhSprite, PhBox and PhAnim are the shared
+ * builders, and PhSlot spaces the pieces of a row so that they do not land on one another;
  * layout is in canvas pixels, and world-space offsets are those pixels divided by 72.
  * MakePharmacyHelp must run last, since it reads the blood pressure pop-up prefab and the
  * stethoscope source built earlier.
@@ -225,9 +226,12 @@
 				var anim = PhAnim(babies.gameObject, 1f, "1BabyEco", "2BabyEco");
 				anim.AddStateEndEvent("1BabyEco", "colorToBabys");
 				anim.AddStateEndEvent("2BabyEco", "colorToBabys");
-				babies.oneBaby = Make<SpriteRenderer>("OneBaby", babies.transform);
-				babies.twoBabysFirst = Make<SpriteRenderer>("TwinFirst", babies.transform);
-				babies.twoBabysSecond = Make<SpriteRenderer>("TwinSecond", babies.transform);
+				// A single baby is centred on the screen; twins stand side by side, 60 px to the
+				// left and right of that centre, so that both can be seen.
+				const float twinPitch = 120;
+				babies.oneBaby = PhSprite("OneBaby", babies.transform, 0, 0);
+				babies.twoBabysFirst = PhSprite("TwinFirst", babies.transform, PhSlot(0, 2, twinPitch), 0);
+				babies.twoBabysSecond = PhSprite("TwinSecond", babies.transform, PhSlot(1, 2, twinPitch), 0);
 				babies.babysMaterial = new List<Material> { new Material(Shader.Find("Sprites/Default")) { name = "Boy" }, new Material(Shader.Find("Sprites/Default")) { name = "Girl" } };
 				babies.secondsToHideTool = 1f;
 				babies.controller = tool;
@@ -305,7 +309,8 @@
 				if (tool is PharmacyActionObjectSirup spoon)
 				{
 					PhAnim(go, 0.3f, "Full", "Consume");
-					spoon.liquid = Make<Image>("Liquid", go.transform);
+					// The liquid is drawn over the spoon, so it takes the spoon's own 80x80 size.
+					spoon.liquid = PhRect("Liquid", go.transform, 0, 0, 80, 80).AddComponent<Image>();
 				}
 				// Only the scale, blood pressure and ultrasound sources pass a pop-up, so only
 				// their clones carry PharmacyDataTool.
@@ -346,7 +351,8 @@
 			return popUp;
 		}
 
-		// Scale: a 3x3 number pad (1 top left, 100 px keys 110 apart) and its screen.
+		// Scale: a 3x3 number pad (1 top left, 100 px keys 110 apart) and, in a row above it, its screen: the icon, then the three
+		// digits from left to right.
 		static GameObject PhPadPopUp()
 		{
 			return EngineHost.MakePrefab("BasculePopUp", go =>
@@ -359,14 +365,29 @@
 				pad.zeroSprite = BlankSprite("Zero");
 				pad.state2 = BlankSprite("State2");
 				pad.state3 = BlankSprite("State3");
-				pad.screenIcon = Make<Image>("ScreenIcon", content);
-				// The screen has three digit renderers, created in order 0 to 2.
-				for (int i = 0; i < 3; i++) pad.screenDigits.Add(Make<SpriteRenderer>("ScreenDigit" + i, content));
+				// The keys are centred on the content, so the screen has to clear them: its row
+				// starts one gap above the top edge of the top keys.
+				const float keyPitch = 110;
+				const float keySize = 100;
+				const float screenGap = 15;
+				const float screenPitch = 80;
+				const float screenSize = 70;
+				// 110 + 50 + 15 + 35 = 210, so the row spans y 175 to 245 and the keys end at 160.
+				const float screenY = keyPitch + keySize / 2 + screenGap + screenSize / 2;
+				// The icon and the digits share one row of slots: the icon takes the first, at
+				// x = -120.
+				const int digits = 3;
+				const int slots = digits + 1;
+				pad.screenIcon = PhRect("ScreenIcon", content, PhSlot(0, slots, screenPitch), screenY, screenSize, screenSize).AddComponent<Image>();
+				// The screen has three digit renderers, created in order 0 to 2 and read from left
+				// to right, at x = -40, 40 and 120.
+				for (int i = 0; i < digits; i++)
+					pad.screenDigits.Add(PhSprite("ScreenDigit" + i, content, PhSlot(i + 1, slots, screenPitch), screenY));
 				for (int n = 1; n <= 9; n++)
 				{
 					// The keys form a grid from n: n = 1 gives (-110, 110) at the top left, n = 5
 					// gives (0, 0), and n = 9 gives (110, -110).
-					var key = PhBox("Number" + n, content, 110 * ((n - 1) % 3) - 110, 110 - 110 * ((n - 1) / 3), 100, 100);
+					var key = PhBox("Number" + n, content, keyPitch * ((n - 1) % 3) - keyPitch, keyPitch - keyPitch * ((n - 1) / 3), keySize, keySize);
 					var button = key.AddComponent<PharmacyBasculePopUpButtons>();
 					button.manager = pad;
 					button.number = n;
@@ -458,6 +479,24 @@
 			return rt.gameObject;
 		}
 
+		// A sprite at (x, y) pixels from its parent's centre.
+		static SpriteRenderer PhSprite(string name, Transform parent, float x, float y)
+		{
+			// The renderer draws at its sprite's own size, so the rect only gives the position and
+			// keeps its zero size.
+			return PhRect(name, parent, x, y).AddComponent<SpriteRenderer>();
+		}
+
+		/// <summary>
+		/// The x, in pixels from the parent's centre, of one slot in a row of count slots that are
+		/// pitch apart. The row as a whole is centred, and index 0 is the leftmost slot.
+		/// </summary>
+		static float PhSlot(int index, int count, float pitch)
+		{
+			// Two slots 120 apart give -60 and 60; four slots 80 apart give -120, -40, 40 and 120.
+			return pitch * index - pitch * (count - 1) / 2f;
+		}
+
 		// A rect with a trigger box of its size (zones, keys, dragged pieces).
 		static GameObject PhBox(string name, Transform parent, float x, float y, float w, float h)
 		{
